The client queries for editable, locked and key-date clients expand every client into client-statement pairs, only to filter the pairs and remove the repeated clients again. Make them ask directly whether a client has a matching statement, so the rules are easier to read, with unchanged results.

EditableMandants, LockedMandants and KeyDateMandants each ask a yes-or-no question about a client: is there at least one statement that satisfies a rule? The present code answers it indirectly. SelectMany builds an anonymous pair for every named client and statement, Where tests the statement half, Select throws that half away, and Distinct repairs the repetition the pairing introduced. The same detour stands in all three methods, and only the condition in the middle differs.

I want each method to keep its blank-name filter and follow it with a Where that calls Any on Jahresabschlusses. That states the question as it is meant and leaves nothing to collapse. A shared helper taking a predicate would also remove the repetition, but it would preserve the pairing and add another member to follow; once the detour is gone, what remains in each method is little more than its own rule. The conditions themselves carry over unchanged, including the parentheses in LockedMandants that make the BackupStatus test apply to open, temp and imported statements alike.

Take a client with two archived statements. Today EditableMandants makes two pairs, both pass, and Distinct reduces them to one client; with Any the client passes once, at the first archived statement. Take a client with one open statement whose BackupStatus is Temp and one archived statement that is neither open, temp nor imported: LockedMandants drops both pairs today, and Any finds no match, so the client stays out either way. A client without statements yields no pairs now and false from Any later.

Order still follows AllMandants, since Where only filters. The one assumption is that AllMandants gives each client once, because Distinct would also have hidden duplicates there; that is probably so for a plain entity query, but worth checking. Any also stops at the first match, which matters only if the status methods have side effects, and they probably have none. The summary on EditableMandants describes pairs and Distinct, so it has to change too. Tests should pin the two-archived client appearing once, the Temp exclusion needing to hold on the same statement as the other condition, and the unchanged order.

@@ -38,16 +38,14 @@
         }
 
         /// <summary>
-        /// Pairs each named client with each of its statements and keeps the pairs whose statement
-        /// is archived. Distinct collapses a client with two archived statements to one entry.
+        /// Keeps named clients with at least one archived statement. A client with two archived
+        /// statements still appears only once.
         /// </summary>
         public IEnumerable<Mandant> EditableMandants()
         {
             return AllMandants()
                 .Where(x => !x.Name.IsTrimmedNullOrEmpty())
-                .SelectMany(mandant => mandant.Jahresabschlusses, (mandant, jahresabschluss) => new { mandant, jahresabschluss })
-                .Where(x => x.jahresabschluss.IsArchived())
-                .Select(x => x.mandant).Distinct();
+                .Where(x => x.Jahresabschlusses.Any(j => j.IsArchived()));
         }
 
         /// <summary>
@@ -58,10 +56,8 @@
         {
             return AllMandants()
                 .Where(x => !x.Name.IsTrimmedNullOrEmpty())
-                .SelectMany(mandant => mandant.Jahresabschlusses, (mandant, jahresabschluss) => new { mandant, jahresabschluss })
-                .Where(x => (x.jahresabschluss.IsOpen() || x.jahresabschluss.IsTemp() || x.jahresabschluss.IsImported()) &&
-                    (x.jahresabschluss.BackupStatus != BackupStatus.Temp))
-                .Select(x => x.mandant).Distinct();
+                .Where(x => x.Jahresabschlusses.Any(j => (j.IsOpen() || j.IsTemp() || j.IsImported())
+                    && j.BackupStatus != BackupStatus.Temp));
         }
 
         /// <summary>
@@ -71,9 +67,7 @@
         {
             return AllMandants()
                 .Where(x => !x.Name.IsTrimmedNullOrEmpty())
-                .SelectMany(mandant => mandant.Jahresabschlusses, (mandant, jahresabschluss) => new { mandant, jahresabschluss })
-                .Where(x => x.jahresabschluss.BilanzStichtag != null && x.jahresabschluss.BackupStatus != BackupStatus.Temp)
-                .Select(x => x.mandant).Distinct();
+                .Where(x => x.Jahresabschlusses.Any(j => j.BilanzStichtag != null && j.BackupStatus != BackupStatus.Temp));
         }
 
         public IEnumerable<PruefungsTeamMitglied> AllPruefungsTeamMitglieder()
